A freshly created KeMu row holds DBNull in every yes/no setting until someone assigns it, so code that reads such a setting straight as a bool fails. A flag nobody has set should simply read as false on a new row. Column names, types and order must stay as they are, and an explicit DBNull must still be accepted.

The KeMu table declares its yes/no settings with a plain `columns.Add(..., typeof(bool))`. A DataColumn added that way has DBNull as its default value, so `NewRow` puts DBNull in each flag. The comment above `ISXIANJING_FIELD` already admits the consequence: a direct cast to bool fails on a new row. The cause is in the table definition, not in whoever reads the row, because the schema never says what an unset flag means.

Take a new row where only a name has been filled in. Today `row["IsXianJing"]` is `DBNull.Value`, and `(bool)row["IsXianJing"]` throws an InvalidCastException; `UCEDem` behaves the same way. With a default of false on the column, both expressions give false. A row where the caller sets `IsXianJing` to true reads true before and after, since a default only fills in what was not supplied.

I want the default set where the column is created, through one small private helper that adds a bool column and gives it false. Repeating the `DefaultValue` assignment after each of the twelve flags would be noisy and easy to miss on the next one. Looping over the finished table and touching every bool column would be shorter, but it would hide the rule away from the declarations and silently catch any later bool column for which unset should mean something else. Calling the helper at each flag's present position keeps the ordinals as they are, including the UCE group at 22 to 27.

I am deliberately not setting `AllowDBNull` to false. Existing records may well contain NULL in these settings, and forbidding it would turn a harmless load into a constraint error. So a DBNull that is assigned explicitly, or that comes back from a query as a value, stays DBNull, and code reading loaded rows still has to allow for it. The comment has to say this instead of claiming that no default exists. There is one visible side effect: a new row saved without touching a flag now carries false where it used to carry DBNull. That is a value the column already accepts, but any code that tests a new row with `IsNull` to detect an unanswered setting would notice; I think that is unlikely for plain on/off settings, though it still has to be checked.

A test should build a `KeMuData`, create a row and check that all twelve flags read false through a direct cast. It should also pin that a string column such as `Memo` is still DBNull on that row, that assigning `DBNull.Value` to a flag is accepted and kept, and that the column ordinals have not moved. A table restored through serialization brings its own schema, so data serialized earlier probably keeps the old DBNull default until a fresh set is built; that seems acceptable.

@@ -109,31 +109,38 @@
             columns.Add(YUEFANGXIANG_FIELD, typeof(string));
             columns.Add(KEMULEVER_FIELD, typeof(int));
             columns.Add(SETTLETYPE_FIELD, typeof(string));
-            // The bool columns accept true, false or DBNull. No default value is set, so a new row
-            // holds DBNull in each until assigned, and reading one with a direct cast to bool then
-            // fails.
-            columns.Add(ISXIANJING_FIELD, typeof(bool));
-            columns.Add(ISBRANKCHUNKUAN_FIELD, typeof(bool));
-            columns.Add(NUMBERSETTLE_FIELD, typeof(bool));
+            // The bool columns default to false, so a new row can be read with a direct cast to
+            // bool. They still accept DBNull, so a row loaded or assigned with DBNull keeps it and
+            // has to be checked before such a cast.
+            AddFlagColumn(columns, ISXIANJING_FIELD);
+            AddFlagColumn(columns, ISBRANKCHUNKUAN_FIELD);
+            AddFlagColumn(columns, NUMBERSETTLE_FIELD);
             columns.Add(JILIANGDANWEI_FIELD, typeof(string));
             columns.Add(MONEYTYPESETTLE_FIELD, typeof(string));
-            columns.Add(QIMOTIAOHUI_FIELD, typeof(bool));
+            AddFlagColumn(columns, QIMOTIAOHUI_FIELD);
             columns.Add(SHUNKEMU_FIELD, typeof(string));
             columns.Add(MEMO_FIELD, typeof(string));
-            columns.Add(ISJIESUAN_FIELD, typeof(bool));
-            columns.Add(ISSHUNYI_FIELD, typeof(bool));
+            AddFlagColumn(columns, ISJIESUAN_FIELD);
+            AddFlagColumn(columns, ISSHUNYI_FIELD);
             columns.Add(ZHUJIMA_FIELD, typeof(string));
             columns.Add(SETTLEMONEYTYPE_FIELD, typeof(string));
             columns.Add(SETTLEALONEORALL_FIELD, typeof(string));
             // The six UCE columns are bool flags placed after the three settlement string columns,
             // at ordinals 22 to 27.
-            columns.Add(UCECOAGENT_FIELD, typeof(bool));
-            columns.Add(UCEDEM_FIELD, typeof(bool));
-            columns.Add(UCEOPERATOR_FIELD, typeof(bool));
-            columns.Add(UCERIJI_FIELD, typeof(bool));
-            columns.Add(UCECUNHUO_FIELD, typeof(bool));
-            columns.Add(UCEYEWUWANGLAI_FIELD, typeof(bool));
+            AddFlagColumn(columns, UCECOAGENT_FIELD);
+            AddFlagColumn(columns, UCEDEM_FIELD);
+            AddFlagColumn(columns, UCEOPERATOR_FIELD);
+            AddFlagColumn(columns, UCERIJI_FIELD);
+            AddFlagColumn(columns, UCECUNHUO_FIELD);
+            AddFlagColumn(columns, UCEYEWUWANGLAI_FIELD);
             this.Tables.Add(table);
+        }
+
+        // Adds a bool column at the next ordinal whose value is false until assigned.
+        private static void AddFlagColumn(DataColumnCollection columns, string name)
+        {
+            DataColumn column = columns.Add(name, typeof(bool));
+            column.DefaultValue = false;
         }
     }
 }
